The four key values of a simple parser group have no stated default, so a key that nobody has filled in most likely reads back as a missing string rather than as blank text. Groups often use fewer than four keys, and the image setup reads key values as ordinary strings, so an untouched key is a normal case, not an error. A key that was never set should read as empty text, for all four keys alike. Keys that hold a value must keep it, and the names under which settings are registered must not change. The descriptions of the keys should state the default.

Each of the four key definitions calls DefineSimple<string> with only a registered name, such as "Group.SimpleParser.Key2Value". Nothing says what the property yields before somebody sets it, and the comment above Key1 admits as much: there is no explicit default. For a string, the natural fallback of a generic property definition is the type's own default, so Get on an untouched key most likely returns null. I infer that from the call and have not confirmed it inside DefineSimple.

That matters because an untouched key is an ordinary state. The property grid rules compare the device's KeysCountProperty with 1 for Key1 and treat the other keys in a similar way, so a device can be configured with fewer keys than the group declares. The keys beyond that count probably never get a value from the user. The image setup task nevertheless reads Key1, Key2 and Key4 from the group parameters straight into string variables, and code that then parses, measures or encodes such a string has to cope with null for a group that is perfectly valid.

I want the definitions themselves to supply the default. The alternative is to have every reader turn null into blank text, but that spreads one rule over the setup task, the property grid and anything written later, and a single forgotten place brings the problem back. The definition is where the setting is declared, and the setting that follows Key4 already documents a default of 0 there, so a default for the keys belongs in the same spot.

The blank value is the same for all four keys, so I give it one name, the private constant UnsetKeyValue, and pass it as the second argument to DefineSimple. Making it a constant rather than a static readonly field is deliberate: a constant is fixed at compile time, so the static initialisers of the key properties cannot run before it has its value, wherever it sits in the class. It carries no ItemDefinition or Definition attribute, so it should not be taken for a setting, assuming registration goes by those attributes.

Take a fresh group on a device with one key, where only Key1 is set to "100". Under the present lines, Key1ValueProperty.Get gives "100" and Key2ValueProperty.Get gives, most likely, null. Under the new lines Key1 still gives "100", while Key2, Key3 and Key4 give "". A group whose Key3 was set by the device import to the text of a data type keeps that text, because a default only applies where no value has been stored.

The visible difference for callers is therefore limited to keys that were never set. A caller that tests for null to recognise an unused key would now see an empty string instead, so the setup task still has to be checked for such a comparison; string.IsNullOrEmpty would treat both the same. Somebody who explicitly sets a key to null is outside this change, since the default does not rewrite stored values. The registered names, the property types and the field names all stay as they are, so existing projects should still find their settings under the same names.

The comment on Key1 becomes false once a default exists, so it has to say that an unset key is empty. I also give Key2, Key3 and Key4 a short summary each, because at present they carry none and a reader landing on one of them has to scroll up to Key1 to learn what it yields before it is set.

A test should create a new SimpleParserGroupParameters, read all four key properties and expect an empty string from each, so that one key cannot drift away from the others. A second case should set only Key1 to "100" and check that it reads back unchanged while the remaining three stay empty. If the project has a save and load test for groups, running it with a partly filled group would confirm that the new default does not disturb stored values.

@@ -24,28 +24,44 @@
     #region Properties
     
     /// <summary>
-    /// Key1 to Key4 share one pattern: a string under "Group.SimpleParser." with no explicit
-    /// default.
+    /// What a key reads as until it is set. A group may use fewer than four keys, so an unset
+    /// key is a normal state and reads as blank text, not as null. It is a constant so that it
+    /// does not depend on the order of the static initialisers below.
+    /// </summary>
+    private const string UnsetKeyValue = "";
+
+    /// <summary>
+    /// Key1 to Key4 share one pattern: a string under "Group.SimpleParser." that defaults to
+    /// an empty string.
     /// </summary>
     [ItemDefinition]
     [Definition(typeof(SimpleParserGroupParameters))]
     public static readonly PropertyDefinitionBase<string> Key1ValueProperty =
-      PropertyDefinitions.DefineSimple<string>("Group.SimpleParser.Key1Value");
+      PropertyDefinitions.DefineSimple<string>("Group.SimpleParser.Key1Value", UnsetKeyValue);
 
+        /// <summary>
+        /// Second key; defaults to an empty string, like Key1.
+        /// </summary>
         [ItemDefinition]
         [Definition(typeof(SimpleParserGroupParameters))]
         public static readonly PropertyDefinitionBase<string> Key2ValueProperty =
-          PropertyDefinitions.DefineSimple<string>("Group.SimpleParser.Key2Value");
+          PropertyDefinitions.DefineSimple<string>("Group.SimpleParser.Key2Value", UnsetKeyValue);
 
+        /// <summary>
+        /// Third key; defaults to an empty string, like Key1.
+        /// </summary>
         [ItemDefinition]
         [Definition(typeof(SimpleParserGroupParameters))]
         public static readonly PropertyDefinitionBase<string> Key3ValueProperty =
-          PropertyDefinitions.DefineSimple<string>("Group.SimpleParser.Key3Value");
+          PropertyDefinitions.DefineSimple<string>("Group.SimpleParser.Key3Value", UnsetKeyValue);
 
+        /// <summary>
+        /// Fourth key; defaults to an empty string, like Key1.
+        /// </summary>
         [ItemDefinition]
         [Definition(typeof(SimpleParserGroupParameters))]
         public static readonly PropertyDefinitionBase<string> Key4ValueProperty =
-          PropertyDefinitions.DefineSimple<string>("Group.SimpleParser.Key4Value");
+          PropertyDefinitions.DefineSimple<string>("Group.SimpleParser.Key4Value", UnsetKeyValue);
 
         /// <summary>
         /// Unsigned, so it cannot hold a negative index; defaults to 0.
